When the solvent of a pump method changes, listeners hear about it too early and too often. "SolventTypeID" and "SolventName" are raised while the compress values and thermal expansion still belong to the previous solvent, and "SolventName" often comes twice. Views bound to IsUserDefinedType are never told that it changed. An unknown name assigned while the solvent list is empty also stays stored after the exception.

Each change should be announced once per property, only when the whole solvent is in place, including IsUserDefinedType when it flips. A failed assignment should leave the solvent untouched.

A solvent here is four things that belong together: an ID, a name, a list of compress values and a thermal expansion object. There are four ways to replace them: assigning SolventName, calling CopyFromSolventTypeDefinition, copying from another business object, and loading from the serializer object. Each of them stores the parts and raises notifications in its own order, and three of the four raise something before the last part is stored.

CopyFromSolventTypeDefinition is the central case. It assigns SolventTypeID through a private setter that raises at once, then writes the name field and raises "SolventName", and only afterwards copies CompressValues and the three ThermalExpansion numbers. A handler for either notification that reads the rest of the object therefore gets the new identity with the old physical data. The event says the solvent has changed while only half of it has.

Take a solvent that is "Water" with ID 1 and a first compress value of 40, and a list that also holds "Methanol" with ID 2 and 120. Assigning "Methanol" today gives the sequence "SolventTypeID", "SolventName", "SolventName". At the first two events a handler reads "Methanol", ID 2 and 40. Only the third event, raised by the SolventName setter itself, finds 120. With the new lines the sequence is "SolventTypeID", "SolventName", and both see "Methanol", ID 2 and 120.

The unknown name is worse. The setter stores the given text first and then falls back to the first list entry. If that entry is "Water" with ID 1 and the object was "Methanol", the "SolventTypeID" event goes out while SolventName reads whatever was typed, a name that belongs to no solvent in the list. In the new order the unknown text never reaches the field, so nobody can read it back.

Early events also allow lasting damage, not just a passing mix. Suppose a handler reacts to "Methanol" by assigning "Acetone" with ID 3 and 90. Today the inner assignment completes, control returns to the outer CopyFromSolventTypeDefinition right after its OnPropertyChanged call, and the outer call goes on to copy 120 and the methanol expansion data. The object ends as "Acetone", ID 3, with methanol values. If nothing is raised until all parts are stored, the outer call has nothing left to write and the object stays acetone throughout.

This matters to real consumers, because the migration code for extended solvents switches on SolventTypeID and reads seven compress values and the name from the same object. It probably runs outside any handler, but it shows that the parts are read as one unit, and the object should never invite anyone to read them while they disagree.

The remedy is one rule for every path: store everything, then announce. I put the announcing into a private NotifySolventChanged and let the three places that store a full solvent call it as their last step. SolventName no longer raises anything itself after a lookup, since CopyFromSolventTypeDefinition has already done so; that is where the doubled event comes from today. The private setter of SolventTypeID goes away as well, because its whole point is to raise immediately, and leaving it would invite the same mistake again.

I considered only moving the OnPropertyChanged calls down within each method. That cures the order but leaves three copies of the announcing to keep in step, and the copies have already drifted: the business object copy raises an extra early "SolventName" that the serializer copy does not. I also considered folding the storing itself into one method, but the compress values come from three different kinds of source and the expansion data is taken over in three different ways, so a shared routine would need adapters that cost more than they save.

The ID needs care. CopyFromSolventTypeDefinition raises "SolventTypeID" only if the number differs, while both copy paths raise it always. I keep that difference through a parameter. User-defined solvents all carry -1, so copying one over another changes the solvent without changing the number, and a listener that watches only the ID would miss it if I made the copy paths conditional. Raising it always in the lookup path would add events nobody gets today, so I leave that alone too.

IsUserDefinedType is derived from the ID and gets no notification of its own in any of these paths. Going from ID 1 to a copied custom solvent with -1 flips it from false to true, yet a view bound to it keeps showing false. I take its value before storing and compare it afterwards, so the new event appears only when the answer really changes. It comes after "SolventTypeID" and before "SolventName", which keeps the relative order of the two existing events.

"SolventName" stays unconditional. If the object is "Water", the first list entry is also "Water" and a user types an unknown name, the name ends where it began. It is tempting to suppress the event then, but a bound text box still shows the rejected text and needs the event to return to "Water". Today's lines raise it in that case, twice, and the new lines raise it once.

The setter also gets safer on failure. With an empty SolventTypeArray, an unknown name leads to an index exception. At present the name has already been stored by then, so the object keeps the unknown name with the old ID and values, and assigning the same name again is silently ignored by the inequality check. I settle which definition to use before storing anything. The same exception still comes out, but the object is unchanged and a second attempt fails just as clearly. Limits and defaults, where ContainsInfrastructureData is true, still keep the name as given and raise one event.

Two things deliberately stay. In both copy paths AddToSolventTypeDefinitions still runs before the final events, so a handler that looks the new name up in the root list can find it. And the compress list is a BindingList that reports its own changes while it is being filled, as the expansion object probably does too. Those events can still arrive midway, although the ID and name are now already the new ones by then. Silencing them would touch how the base class follows registered parts, which would have to be checked first.

A test should record each property name together with a snapshot of ID, name and first compress value. It should pin the methanol sequence and its values, the single "SolventName" on an unknown name, and one "IsUserDefinedType" when a copied custom solvent replaces a listed one but none between two custom solvents. It should also cover the handler that assigns a second solvent, expecting 90 rather than 120, and the empty list, expecting the exception and an untouched name. For the serializer path, one load of an unlisted solvent should show the ID and name events once each, after the values are in.

@@ -53,15 +53,8 @@
     [NoLimitCheck(true)]
     public int SolventTypeID
     {
+      // There is no setter, because the ID only changes together with the other solvent settings.
       get { return m_solventTypeID; }
-      private set
-      {
-        if (value != m_solventTypeID)
-        {
-          m_solventTypeID = value;
-          OnPropertyChanged("SolventTypeID");
-        }
-      }
     }
 
     /// <summary>
@@ -74,28 +67,28 @@
       {
         if (value != m_solventName)
         {
-          m_solventName = value;
-
-          // Infrastructure objects such as limits and defaults keep their name as given and never
-          // pull settings from the list.
-          if (!ContainsInfrastructureData)
+          if (ContainsInfrastructureData)
           {
-            // update the settings from solvent type definitions
-            var solType = Root.SolventTypeDefinitions.FindSolventType(value);
-            if (solType != null)
+            // Infrastructure objects such as limits and defaults keep their name as given and never
+            // pull settings from the list.
+            m_solventName = value;
+            OnPropertyChanged("SolventName");
+          }
+          else
+          {
+            // The definition is settled before anything is stored, so a failing lookup leaves this
+            // object as it was.
+            ISolventTypeDefinition solType = Root.SolventTypeDefinitions.FindSolventType(value);
+            if (solType == null)
             {
-              CopyFromSolventTypeDefinition(solType);
+              // An unknown name takes the first list entry, including its name, so the list must
+              // hold at least one entry.
+              solType = Root.SolventTypeDefinitions.SolventTypeArray[0];
             }
-            else
-            {
-              // An unknown name takes the first list entry, which also replaces the name just
-              // stored, so the list must hold at least one entry. The "SolventName" notification
-              // below then reports that replaced name.
-              CopyFromSolventTypeDefinition(Root.SolventTypeDefinitions.SolventTypeArray[0]);
-            }
+
+            // stores all settings and raises the notifications
+            CopyFromSolventTypeDefinition(solType);
           }
-
-          OnPropertyChanged("SolventName");
         }
       }
     }
@@ -181,9 +174,9 @@
 
       // Fields are written directly, skipping the SolventName setter, so the copy does not trigger
       // a list lookup or fall back to the first entry.
+      var wasUserDefined = IsUserDefinedType;
       m_solventTypeID = srcType.SolventTypeID;
       m_solventName = srcType.SolventName;
-      OnPropertyChanged("SolventName");
       ListHelper.Copy(m_compressValues, srcType.CompressValues);
       m_thermalExpansion.CopyFrom(srcType.ThermalExpansion);
 
@@ -191,8 +184,9 @@
       if (!string.IsNullOrEmpty(srcType.SolventName))
           AddToSolventTypeDefinitions();
 
-      OnPropertyChanged("SolventTypeID");
-      OnPropertyChanged("SolventName");
+      // The ID is always announced here, because user-defined solvents all share the ID -1 and
+      // one may have replaced another.
+      NotifySolventChanged(true, wasUserDefined);
     }
 
     protected override void OnCopyFromSerializer(object serObj)
@@ -211,6 +205,7 @@
 
         return;
       }
+      var wasUserDefined = IsUserDefinedType;
       m_solventTypeID = src.SolventTypeID;
       m_solventName = src.SolventName;
       // The serializer path uses the same known-first rule as OnCopyFrom, so loading a method
@@ -222,8 +217,8 @@
       if (!string.IsNullOrEmpty(src.SolventName))
           AddToSolventTypeDefinitions();
 
-      OnPropertyChanged("SolventTypeID");
-      OnPropertyChanged("SolventName");
+      // As in OnCopyFrom, the ID is always announced.
+      NotifySolventChanged(true, wasUserDefined);
     }
 
     protected override void OnCopyToSerializer(object serObj)
@@ -250,19 +245,49 @@
     /// </summary>
     public void CopyFromSolventTypeDefinition(ISolventTypeDefinition src)
     {
-      // The private setter raises "SolventTypeID" only when the ID actually changes.
-      SolventTypeID = src.SolventTypeID;
-      // The field is set directly because the SolventName setter would look the name up again and
-      // could recurse back into this method.
+      var solventTypeIDChanged = (src.SolventTypeID != m_solventTypeID);
+      var wasUserDefined = IsUserDefinedType;
+
+      // The fields are set directly, because the SolventName setter would look the name up again
+      // and could recurse back into this method, and because ID and name must not be announced
+      // before the whole solvent is in place.
+      m_solventTypeID = src.SolventTypeID;
       m_solventName = src.SolventName;
-      OnPropertyChanged("SolventName");
       ListHelper.Copy(CompressValues, src.CompressValues);
       ThermalExpansion.FRO = src.ThermalExpansion.FRO;
       ThermalExpansion.FDEL = src.ThermalExpansion.FDEL;
       ThermalExpansion.FDR = src.ThermalExpansion.FDR;
+
+      // "SolventTypeID" is raised only when the ID actually changes.
+      NotifySolventChanged(solventTypeIDChanged, wasUserDefined);
     }
 
     #region private helper functions
+
+    /// <summary>
+    /// Announces a change of solvent. To be called once per change, and only after ID, name,
+    /// compress values and thermal expansion are all stored, so that a handler never reads a mix
+    /// of two solvents and may itself assign another one.
+    /// </summary>
+    /// <param name="notifySolventTypeID">True to announce the ID as well.</param>
+    /// <param name="wasUserDefined">The value of IsUserDefinedType before the change.</param>
+    private void NotifySolventChanged(bool notifySolventTypeID, bool wasUserDefined)
+    {
+      if (notifySolventTypeID)
+      {
+        OnPropertyChanged("SolventTypeID");
+      }
+
+      // derived from the ID, so it needs its own notification when the ID moves to or from -1
+      if (IsUserDefinedType != wasUserDefined)
+      {
+        OnPropertyChanged("IsUserDefinedType");
+      }
+
+      // Always announced, even if the name ends up as it was: a view may still show an unknown
+      // name that was replaced by the first list entry.
+      OnPropertyChanged("SolventName");
+    }
 
     /// <summary>
     /// Adds a copy of this solvent to the root list, so later edits to this object do not change
